The detailed incidents and users statistics reports are each spelled out in several distant spots of DlpReportViewModelsFactory. Default settings, dialog title, report type, task tab help topics and the "no report period in task editors" rule are matched up by hand, partly as loose positional strings, so a value from one report can slip into the other and still compile. Please gather what distinguishes these two reports so each is stated once and used for both its task editor and its ready-report dialog. Nothing visible may change: titles, help topics, defaults, sharing of task lists and the public methods stay as they are.

The factory builds two reports with the extended settings view model: detailed incidents and users statistics. Each needs two editors, one for a scheduled task and one for a ready report. The two reports follow the same recipe and differ only in a handful of values, yet those values are scattered across the task list method, two dialog presenter methods and two small task-variant methods.

The task list method shows the problem best. For each report it builds a DlpIncidentsBasedReportTaskSettingsInitializer from a default settings creator and a DlpReportType, then passes a settings view model creator and three strings naming help topics. Six of those values must belong to the same report, and the seventh, the resource provider, is common. Nothing but the reader's eye checks that they match.

The types do not help. The three help topic IDs are all strings, and the two settings view model creators have the same signature, as do the two default settings creators. If somebody passes CreateDefaultUsersStatisticsReportSettings next to DlpReportType.DetailedIncidentsReport, the code compiles and a new detailed incidents task simply starts from the wrong defaults. I see no such mix-up in the present lines; the weakness is that the arrangement invites one.

The dialog side repeats the pairing. The two presenter methods use the same DlpReportSettingsViewFactory, the same IncidentBasedReportExtendedSettingsShownEventsQueue and a fresh DlpObjectsList, and differ only in the caption, the default settings and the view model creator. The default settings and the view model builder are thus paired once for tasks and again for dialogs.

The report period rule is also split. The task variants exist only to pass isReportPeriodNeeded as false, while the dialogs get true by leaving out an optional parameter. So whether a period is shown depends on which of two similarly named methods is called, and forgetting the argument in a future task path silently turns the period on.

I want one small private description per report: report type, caption, default settings, settings view model creator and the three task tab topics. I call it ExtendedReportDefinition, since the view model these two reports share already carries the word extended. One method builds it for detailed incidents and another for users statistics, and the task manager builder and a single dialog presenter builder both take it as their only argument.

The period rule goes on the definition itself. CreateTaskSettingsViewModel always passes false and takes the AD objects list from the caller, while CreateDialogSettingsViewModel starts from the defaults with an empty DlpObjectsList and passes true. With both choices written out, the optional value on the two extended settings builders serves nobody, so I make that parameter required. The policies statistics builder keeps its own optional parameter, because that report is not part of this work.

I considered going further and merging the two settings view model builders. They differ in the filter, the sortable properties and the help topics, and the sortable properties come from different sources, one of them copied with ToArray. Folding that into data would put a collection type into the definition for little gain. A delegate to each builder is enough, and it leaves their constructor calls as they are. Folding in the KPI and policies statistics reports does not pay either: their dialogs use other view factories and empty queues of their own, so the shared type would end up mostly optional members.

The caption needs a little care. Today it is fetched from the resource provider when a dialog presenter is built, and the task path never asks for it. If the definition held a plain string, building the task list would fetch two captions it never uses. I therefore keep it as a delegate that only the dialog builder calls. Default settings are a delegate too, so each request yields its own object, as now.

Timing matters for the ready reports list as well. It receives the two presenter builders as method groups with no parameters. A parameterless lambda fits the same parameter, and because the definition is created inside the lambda, nothing about the dialogs is built before the list asks for it. The positions stay the same: detailed incidents first, then users statistics, then KPI and policies statistics.

Take detailed incidents in the task list. Under the present lines the initializer gets CreateDefaultDetailedIncidentsReportSettings and DlpReportType.DetailedIncidentsReport, and the tabs get DlpReport_IncidentsDetailedTaskSettingsCommonTab, DlpReport_IncidentsDetailedTaskSettingsAdditionalTab and DlpReport_IncidentsDetailedTaskSettingsScheduleTab. Under the new lines the same values arrive through the definition. If a task has two selected groups, the editor gets a new DlpObjectsList holding those two entries and isReportPeriodNeeded is false, before and after. For the users statistics dialog, the present lambda passes the users statistics defaults and an empty list and relies on the optional true; the new one passes the same defaults, an empty list and an explicit true.

In the task manager builder I keep a local named settingsInitializer with the same interface type the parameter has now, so the TaskSettingsManager construction below it reads as before. The default settings go to the initializer through a lambda, which suits any parameterless delegate it may declare. The link between the manager and the container's IncidentsBasedTaskList needs no change, and the statistics and policies managers go on sharing that list.

The comments have to follow. The one above the task list describes the builder as differing in default settings, creator and three help topics, and the one above the ready reports list says all four presenter builders are method groups. Both would become wrong, as would the remark that the period is on unless a caller passes false, so I reword each of them. The public surface is untouched: the snap-in creates the factory and feeds both public methods into its pane, and the tests construct it from the same arguments object, so neither has to change.

A test should pin the pairing through the two public methods rather than the private type. For each of the two reports it should check that a newly created task has the matching report type and defaults, that the task editor has no report period, and that the ready-report dialog has one along with its own caption. It should also open an editor for a task with selected users and confirm they are listed. How much of this is reachable from the existing test setup still has to be checked, since it probably depends on what the view models expose.

@@ -76,27 +76,15 @@
         {
             // Arguments are positional: task managers for detailed incidents, users statistics,
             // KPI and policies statistics, in that order. Detailed incidents and users statistics
-            // share one builder and differ only in default settings, settings view model creator
-            // and the three help topic IDs of the task dialog tabs. The two task list getters are
+            // share one builder, and everything that differs between them comes from the report
+            // definition passed to it. The two task list getters are
             // passed as method groups, not as values, so the list view model always reads the
             // container's current lists.
             return new DlpReportGenerationTaskListViewModel(
                 ColumnDefinitionsFactory.CreateColumnDefinitions(DlpReportsColumnSettingsFactory.CreateDlpReportGenerationTasksPermanentColumnSettings(_arguments.CommonServices.ResourceProvider)),
-                CreateIncidentsBasedReportTaskSettingsManager(new DlpIncidentsBasedReportTaskSettingsInitializer(
-                    _arguments.CommonServices.ResourceProvider,
-                    CreateDefaultDetailedIncidentsReportSettings,
-                    DlpReportType.DetailedIncidentsReport), CreateDlpIncidentsDetailedReportTaskSettingsViewModel,
-                    "DlpReport_IncidentsDetailedTaskSettingsCommonTab",
-                    "DlpReport_IncidentsDetailedTaskSettingsAdditionalTab",
-                    "DlpReport_IncidentsDetailedTaskSettingsScheduleTab"),
-
-                CreateIncidentsBasedReportTaskSettingsManager(new DlpIncidentsBasedReportTaskSettingsInitializer(
-                    _arguments.CommonServices.ResourceProvider,
-                    CreateDefaultUsersStatisticsReportSettings,
-                    DlpReportType.UsersStatisticsReport), CreateDlpUsersStatisticsReportTaskSettingsViewModel,
-                    "DlpReport_UsersStatisticsTaskSettingsCommonTab",
-                    "DlpReport_UsersStatisticsTaskSettingsAdditionalTab",
-                    "DlpReport_UsersStatisticsTaskSettingsScheduleTab"),
+                CreateExtendedReportTaskSettingsManager(CreateDetailedIncidentsReportDefinition()),
+
+                CreateExtendedReportTaskSettingsManager(CreateUsersStatisticsReportDefinition()),
 
                 CreateKpiReportTaskSettingsManager(new DlpKpiReportTaskSettingsInitializer(_arguments.CommonServices.ResourceProvider, _arguments.CommonUiServices.ObjectCreator)),
 
@@ -140,9 +128,9 @@
         {
             // Ready reports are sorted by CreationDate descending, so the newest report comes
             // first. The property name is taken from a lambda, so renaming CreationDate keeps the
-            // sort in step. The four settings dialog presenter builders are passed as method
-            // groups, and the four report creators are resolved from the service provider here,
-            // once per list view model.
+            // sort in step. The four settings dialog presenter builders are passed as delegates,
+            // so no dialog is built here. The four report creators are resolved from the service
+            // provider here, once per list view model.
             return new DlpReportsListViewModel(
                 ColumnDefinitionsFactory.CreateColumnDefinitions(DlpReportsColumnSettingsFactory.CreateDlpReadyReportsPermanentColumnSettings(_arguments.CommonServices.ResourceProvider)),
                 new SortDescription(PropertyInfoExtractor<IReadyReportItemViewModel>.GetName(model => model.CreationDate), ListSortDirection.Descending),
@@ -152,8 +140,8 @@
                 CreateReportFileSaver(),
                 CreateReadyReportViewModel,
                 _arguments.ReportsRefreshedEventsQueue,
-                CreateDetailedIncidentsReportSettingsDialogPresenter,
-                CreateUsersStatisticsReportSettingsDialogPresenter,
+                () => CreateExtendedReportSettingsDialogPresenter(CreateDetailedIncidentsReportDefinition()),
+                () => CreateExtendedReportSettingsDialogPresenter(CreateUsersStatisticsReportDefinition()),
                 CreateDlpKpiReportSettingsDialogPresenter,
                 CreatePoliciesStatisticsReportSettingsDialogPresenter,
                 _arguments.ServiceProvider.GetService<IDlpIncidentsDetailedReportCreator>(),
@@ -203,28 +191,15 @@
         }
 
         /// <summary>
-        /// Users statistics dialog: default settings sort by incident count, and the AD objects
-        /// editor starts from an empty DlpObjectsList. It shares
-        /// IncidentBasedReportExtendedSettingsShownEventsQueue with the detailed incidents dialog.
-        /// </summary>
-        private IReadyReportSettingsDialogPresenter<DlpIncidentsBasedReportExtendedSettingsViewModel> CreateUsersStatisticsReportSettingsDialogPresenter()
+        /// Dialog of the two reports with extended settings, detailed incidents and users
+        /// statistics. The caption and the settings view model come from the definition. Both
+        /// dialogs share IncidentBasedReportExtendedSettingsShownEventsQueue.
+        /// </summary>
+        private IReadyReportSettingsDialogPresenter<DlpIncidentsBasedReportExtendedSettingsViewModel> CreateExtendedReportSettingsDialogPresenter(ExtendedReportDefinition definition)
         {
             return CreateReportSettingsPresenter(
-                EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_UsersStatisticsReportSettings(_arguments.CommonServices.ResourceProvider),
-                () => CreateDlpUsersStatisticsReportSettingsViewModel(CreateDefaultUsersStatisticsReportSettings(), new DlpObjectsList()),
-                new DlpReportSettingsViewFactory(),
-                _arguments.IncidentBasedReportExtendedSettingsShownEventsQueue);
-        }
-
-        /// <summary>
-        /// Detailed incidents dialog: same shape as the users statistics one, but its defaults sort
-        /// by detection time and its settings view model uses the categories and policies filter.
-        /// </summary>
-        private IReadyReportSettingsDialogPresenter<DlpIncidentsBasedReportExtendedSettingsViewModel> CreateDetailedIncidentsReportSettingsDialogPresenter()
-        {
-            return CreateReportSettingsPresenter(
-                EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_DetailedIncidentReportSettings(_arguments.CommonServices.ResourceProvider),
-                () => CreateDlpIncidentsDetailedReportSettingsViewModel(CreateDefaultDetailedIncidentsReportSettings(), new DlpObjectsList()),
+                definition.GetSettingsDialogCaption(),
+                () => definition.CreateDialogSettingsViewModel(),
                 new DlpReportSettingsViewFactory(),
                 _arguments.IncidentBasedReportExtendedSettingsShownEventsQueue);
         }
@@ -261,18 +236,18 @@
         }
 
         /// <summary>
-        /// Shared builder for the detailed incidents and users statistics task managers. The
-        /// delegate takes settings plus an AD objects list, and the help topic IDs name the three
-        /// task dialog tabs. Both managers built here and the policies statistics manager all read
-        /// and write the container's IncidentsBasedTaskList.
-        /// </summary>
-        private ITaskSettingsManager CreateIncidentsBasedReportTaskSettingsManager(
-            ITaskSettingsInitializer<IDlpIncidentsBasedReportGenerationTaskSettings> settingsInitializer,
-            Func<IDlpIncidentsBasedReportSettings, IDlpObjectsList, DlpIncidentsBasedReportExtendedSettingsViewModel> createDlpReportSettingsViewModel,
-            string commonTabHelpTopicId,
-            string additionalTabHelpTopicId,
-            string scheduleTabHelpTopicId)
-        {
+        /// Shared builder for the detailed incidents and users statistics task managers. All that
+        /// differs between the two reports comes from the definition. Both managers built here and
+        /// the policies statistics manager all read and write the container's
+        /// IncidentsBasedTaskList.
+        /// </summary>
+        private ITaskSettingsManager CreateExtendedReportTaskSettingsManager(ExtendedReportDefinition definition)
+        {
+            ITaskSettingsInitializer<IDlpIncidentsBasedReportGenerationTaskSettings> settingsInitializer = new DlpIncidentsBasedReportTaskSettingsInitializer(
+                _arguments.CommonServices.ResourceProvider,
+                () => definition.CreateDefaultSettings(),
+                definition.ReportType);
+
             // The lambda adapts the two-parameter creator to the one-parameter factory. It fills a
             // new DlpObjectsList from the settings' SelectedUsersAndGroups via ToList, so the AD
             // editor works on a new list holding the same items. For example, settings with two
@@ -281,14 +256,14 @@
                 settingsInitializer,
                 
                 new DlpIncidentsBasedReportViewModelFactory(
-                    createReportSettingsViewModel: (commonReportSettings) => createDlpReportSettingsViewModel(commonReportSettings, new DlpObjectsList
+                    createReportSettingsViewModel: (commonReportSettings) => definition.CreateTaskSettingsViewModel(commonReportSettings, new DlpObjectsList
                                                                                                                                     {
                                                                                                                                         List = commonReportSettings.SelectedUsersAndGroups.ToList()
                                                                                                                                     }),
                     resourceProvider: _arguments.CommonServices.ResourceProvider,
-                    commonTabHelpTopicId: commonTabHelpTopicId,
-                    additionalTabHelpTopicId: additionalTabHelpTopicId,
-                    scheduleTabHelpTopicId: scheduleTabHelpTopicId),
+                    commonTabHelpTopicId: definition.TaskCommonTabHelpTopicId,
+                    additionalTabHelpTopicId: definition.TaskAdditionalTabHelpTopicId,
+                    scheduleTabHelpTopicId: definition.TaskScheduleTabHelpTopicId),
                 
                 _arguments.IncidentsBasedReportTaskSettingsManagerArguments,
                 _arguments.IncidentBasedReportTaskExtendedSettingsShownEventsQueue);
@@ -344,21 +319,30 @@
         }
 
         /// <summary>
-        /// Task editor variant of the detailed incidents settings: the same view model with the
-        /// report period turned off, matching the task creator's delegate signature.
-        /// </summary>
-        private DlpIncidentsBasedReportExtendedSettingsViewModel CreateDlpIncidentsDetailedReportTaskSettingsViewModel(IDlpIncidentsBasedReportSettings reportSettings, IDlpObjectsList dlpAdObjects)
-        {
-            return CreateDlpIncidentsDetailedReportSettingsViewModel(reportSettings, dlpAdObjects, isReportPeriodNeeded: false);
+        /// Everything specific to the detailed incidents report, for both its task editor and its
+        /// ready-report dialog. Its defaults sort by detection time.
+        /// </summary>
+        private ExtendedReportDefinition CreateDetailedIncidentsReportDefinition()
+        {
+            return new ExtendedReportDefinition
+            {
+                ReportType = DlpReportType.DetailedIncidentsReport,
+                GetSettingsDialogCaption = () => EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_DetailedIncidentReportSettings(_arguments.CommonServices.ResourceProvider),
+                CreateDefaultSettings = CreateDefaultDetailedIncidentsReportSettings,
+                CreateSettingsViewModel = CreateDlpIncidentsDetailedReportSettingsViewModel,
+                TaskCommonTabHelpTopicId = "DlpReport_IncidentsDetailedTaskSettingsCommonTab",
+                TaskAdditionalTabHelpTopicId = "DlpReport_IncidentsDetailedTaskSettingsAdditionalTab",
+                TaskScheduleTabHelpTopicId = "DlpReport_IncidentsDetailedTaskSettingsScheduleTab"
+            };
         }
 
         /// <summary>
         /// Detailed incidents settings use the combined categories and policies filter and the full
         /// property list from the arguments, copied into an array. The status and sorted-properties
-        /// sub-dialogs each get their own presenter, where OK is not the default button. The report
-        /// period is on unless a caller passes false.
-        /// </summary>
-        private DlpIncidentsBasedReportExtendedSettingsViewModel CreateDlpIncidentsDetailedReportSettingsViewModel(IDlpIncidentsBasedReportSettings reportSettings, IDlpObjectsList dlpAdObjects, bool isReportPeriodNeeded = true)
+        /// sub-dialogs each get their own presenter, where OK is not the default button. The caller
+        /// always states whether the report period is needed.
+        /// </summary>
+        private DlpIncidentsBasedReportExtendedSettingsViewModel CreateDlpIncidentsDetailedReportSettingsViewModel(IDlpIncidentsBasedReportSettings reportSettings, IDlpObjectsList dlpAdObjects, bool isReportPeriodNeeded)
         {
             return new DlpIncidentsBasedReportExtendedSettingsViewModel(
                 arguments: new DlpIncidentsBasedReportExtendedSettingsViewModelArguments(
@@ -380,11 +364,21 @@
         }
 
         /// <summary>
-        /// Task editor variant of the users statistics settings, with the report period turned off.
-        /// </summary>
-        private DlpIncidentsBasedReportExtendedSettingsViewModel CreateDlpUsersStatisticsReportTaskSettingsViewModel(IDlpIncidentsBasedReportSettings reportSettings, IDlpObjectsList dlpAdObjects)
-        {
-            return CreateDlpUsersStatisticsReportSettingsViewModel(reportSettings, dlpAdObjects, isReportPeriodNeeded: false);
+        /// Everything specific to the users statistics report, for both its task editor and its
+        /// ready-report dialog. Its defaults sort by incident count.
+        /// </summary>
+        private ExtendedReportDefinition CreateUsersStatisticsReportDefinition()
+        {
+            return new ExtendedReportDefinition
+            {
+                ReportType = DlpReportType.UsersStatisticsReport,
+                GetSettingsDialogCaption = () => EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_UsersStatisticsReportSettings(_arguments.CommonServices.ResourceProvider),
+                CreateDefaultSettings = CreateDefaultUsersStatisticsReportSettings,
+                CreateSettingsViewModel = CreateDlpUsersStatisticsReportSettingsViewModel,
+                TaskCommonTabHelpTopicId = "DlpReport_UsersStatisticsTaskSettingsCommonTab",
+                TaskAdditionalTabHelpTopicId = "DlpReport_UsersStatisticsTaskSettingsAdditionalTab",
+                TaskScheduleTabHelpTopicId = "DlpReport_UsersStatisticsTaskSettingsScheduleTab"
+            };
         }
 
         /// <summary>
@@ -406,7 +400,7 @@
         /// sortable properties taken from ByUserReportSortedPropertiesProvider, and help topics for
         /// the users statistics report.
         /// </summary>
-        private DlpIncidentsBasedReportExtendedSettingsViewModel CreateDlpUsersStatisticsReportSettingsViewModel(IDlpIncidentsBasedReportSettings reportSettings, IDlpObjectsList dlpAdObjects, bool isReportPeriodNeeded = true)
+        private DlpIncidentsBasedReportExtendedSettingsViewModel CreateDlpUsersStatisticsReportSettingsViewModel(IDlpIncidentsBasedReportSettings reportSettings, IDlpObjectsList dlpAdObjects, bool isReportPeriodNeeded)
         {
             return new DlpIncidentsBasedReportExtendedSettingsViewModel(
                 arguments: new DlpIncidentsBasedReportExtendedSettingsViewModelArguments(
@@ -677,5 +671,37 @@
         {
             return new AdditionalEmailRecipientsValidator(_arguments.CommonServices.ResourceProvider);
         }
+
+        /// <summary>
+        /// Describes one report with extended settings, so that its task editor and its
+        /// ready-report dialog are built from the same values. The caption is a delegate because
+        /// only the dialog needs it.
+        /// </summary>
+        private sealed class ExtendedReportDefinition
+        {
+            public DlpReportType ReportType { get; set; }
+            public Func<string> GetSettingsDialogCaption { get; set; }
+            public Func<IDlpIncidentsBasedReportSettings> CreateDefaultSettings { get; set; }
+            public Func<IDlpIncidentsBasedReportSettings, IDlpObjectsList, bool, DlpIncidentsBasedReportExtendedSettingsViewModel> CreateSettingsViewModel { get; set; }
+            public string TaskCommonTabHelpTopicId { get; set; }
+            public string TaskAdditionalTabHelpTopicId { get; set; }
+            public string TaskScheduleTabHelpTopicId { get; set; }
+
+            /// <summary>
+            /// Ready-report dialog: default settings, no AD objects yet, report period on.
+            /// </summary>
+            public DlpIncidentsBasedReportExtendedSettingsViewModel CreateDialogSettingsViewModel()
+            {
+                return CreateSettingsViewModel(CreateDefaultSettings(), new DlpObjectsList(), true);
+            }
+
+            /// <summary>
+            /// Task editor: settings and AD objects of the edited task, report period off.
+            /// </summary>
+            public DlpIncidentsBasedReportExtendedSettingsViewModel CreateTaskSettingsViewModel(IDlpIncidentsBasedReportSettings reportSettings, IDlpObjectsList dlpAdObjects)
+            {
+                return CreateSettingsViewModel(reportSettings, dlpAdObjects, false);
+            }
+        }
     }
 }
